The target popup lets a player send the same party invite or trade request to the same character again and again. Each tap sends another request to the server and shows another notice. For party invites it also counts the achievement progress again, because that is recorded when the invite is sent. The friend request path already refuses duplicates, but invites and trade asks have no such guard. A repeated invite or trade request to the same character within a short time should be refused with a brief "try again later" message, and the popup should close. Requests to a different character should stay unaffected.

Today `ClickPartyInvite` checks only two things: whether raid matching is in progress and whether the party already has five or more members. If both pass, it calls `CheckAchieveMentList(ACHIEVEMENT_TYPE.PARTY, 1, 1)`, sends `C2G_Party_Invite` with the target's `szName`, shows the 5115 notice and hides the popup. `ClickTrade` ends the same way. After the level, safe-zone and `GState` checks, it shows the 20036 notice and calls `C2G_Trade_Ask(target.szName)`. Nothing remembers that a request just went out. A player who reopens the popup on the same target and taps again sends a second identical request. For invites, that also bumps achievement progress a second time. The friend path is the only one that guards against repeats, by searching `FriendRequestList` for the name.

I want a short per-name cooldown for the two actions that have no server-side list the client can consult. I considered mirroring the friend check by looking for the target in `List_PartyMembers`. That answers a different question, whether someone is already a member, not whether an invite is pending. I also don't know the member type's fields well enough to rely on them. A time-based guard keyed by the name the request is addressed to needs nothing beyond UnityEngine's `Time`, which the file already imports.

The popup object starts inactive and is toggled with `SetActive`. Instance fields would probably survive that toggling, but they would not survive if the popup were ever rebuilt. So I keep the last name and the last send time in static fields, one pair for party invites and one pair for trade asks. The two actions are independent, so inviting someone and then offering them a trade is not blocked. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or slowed `timeScale` cannot stretch or freeze the cooldown. The length is a single private constant of 10 seconds.

One helper, `CheckRequestCooldown`, takes the stored name, the stored time and the current target name. It returns false when the name is empty, differs from the stored one, or the stored send is at least 10 seconds old. Otherwise it opens a message box, hides the popup and returns true. It uses `UIMessageBox_NonBtn.Open` with a literal Korean string, exactly as `ClickChInfo` does, because I have no system string index for this message and must not invent one. Hiding the popup keeps this refusal consistent with every other refusal except the matching one in the invite path.

Placement matters. In the invite path the check sits after the matching and full-party checks and before the achievement call. That ordering keeps existing warnings intact and stops the achievement from being counted twice. The name and time are recorded right after `C2G_Party_Invite`, so only an actually sent invite starts the cooldown. In the trade path the check goes after the `GState` check and before the 20036 notice, and recording happens after `C2G_Trade_Ask`. A trade refused for level, zone or busy state therefore never starts a cooldown.

Edge cases: on first use both stored names are null, so any real name differs and the request goes through. A target with an empty name is never treated as cooling down. Sending to player "B" right after "A" overwrites the stored name, so a later tap on "A" is allowed again. I accept that, since the goal is to stop rapid repeats rather than to keep a full history. The comparison is exact and case-sensitive, like the friend-list lookup. The file header and the comment before the trade send both need a word about the new refusal.

Consider an example. Today, tapping invite on "Aria" at t=100s and again at t=104s sends two invites, shows "Aria님을 초대합니다" twice and records the PARTY achievement twice. With the cooldown, the second tap is refused because 104 − 100 is less than 10. It shows "잠시 후 다시 시도해 주세요", hides the popup and sends nothing. A tap at t=111s goes through normally. A trade ask to "Aria" at t=104s is unaffected by the invite cooldown.

A test should pin down several cases. A second request within 10 seconds to the same name sends nothing and records no achievement. A request at exactly 10 seconds passes. A different name passes immediately. Refusals for other reasons do not start the cooldown.

@@ -2,7 +2,8 @@
  * Handles a popup menu of actions on the player's current target, read from the player animator's
  * _targetData. Whisper, party invite, friend request and trade each either act or show a warning
  * string and refuse. Every path except the matching refusal in the party invite ends by hiding the
- * popup.
+ * popup. A party invite or trade request repeated to the same name within a short cooldown is refused
+ * with a message box instead of being sent again.
  */
 using UnityEngine;
 using VelveVio;
@@ -11,6 +12,31 @@
 
 public class UIPopupTargetInfoMenu : UIPopupBase
 {
+    // Seconds during which a second party invite or trade request to the same name is refused.
+    private const float REQUEST_COOLDOWN = 10f;
+
+    // Static so the cooldown survives the popup being hidden and shown again.
+    private static string lastPartyInviteName = null;
+    private static float lastPartyInviteTime = 0f;
+    private static string lastTradeAskName = null;
+    private static float lastTradeAskTime = 0f;
+
+    /// <summary>
+    /// 같은 대상에게 연속 요청하는지 확인 (true면 거절하고 팝업을 닫음)
+    /// </summary>
+    private bool CheckRequestCooldown(string lastName, float lastTime, string name)
+    {
+        if (string.IsNullOrEmpty(name) || lastName != name)
+            return false;
+
+        if (Time.realtimeSinceStartup - lastTime >= REQUEST_COOLDOWN)
+            return false;
+
+        UIMessageBox_NonBtn.Open("잠시 후 다시 시도해 주세요");
+        gameObject.SetActive(false);
+        return true;
+    }
+
     /// <summary>
     /// 캐릭터 정보
     /// </summary>
@@ -56,9 +82,15 @@
             return;
         }
 
+        string targetName = ObjectManager.instance.playerData.objectData.animator._targetData.szName;
+        if (CheckRequestCooldown(lastPartyInviteName, lastPartyInviteTime, targetName))
+            return;
+
         // Achievement progress is recorded when the invite is sent, not when anyone answers it.
         MonoSingleton<ClientAchievementManager>.instance.CheckAchieveMentList(ACHIEVEMENT_TYPE.PARTY, 1, 1);
         Network_Send.Instance.C2G_Party_Invite(ObjectManager.instance.playerData.objectData.animator._targetData.szName);
+        lastPartyInviteName = targetName;
+        lastPartyInviteTime = Time.realtimeSinceStartup;
         CommonUtil.OpenWarningMsg(SystemStr_Index.SystemStr_Index_5115, ObjectManager.instance.playerData.objectData.animator._targetData.szName);// "{0}님을 초대합니다."
         gameObject.SetActive(false);
     }
@@ -143,9 +175,15 @@
 			return;
 		}
 
+		// A repeated request to the same name within the cooldown is refused.
+		if (CheckRequestCooldown(lastTradeAskName, lastTradeAskTime, target.szName))
+			return;
+
 		// The request and its notice go out only after every check has passed.
 		CommonUtil.OpenWarningMsg(SystemStr_Index.SystemStr_Index_20036, target.szName);
 		Network_Send.Instance.C2G_Trade_Ask(target.szName);
+		lastTradeAskName = target.szName;
+		lastTradeAskTime = Time.realtimeSinceStartup;
 		gameObject.SetActive(false);
 	}
 
